The PAYABLE schema for Oracle 8.0.0 describes every numeric column the same way, so money amounts cannot be told apart from rates, day counts, percentages and reference numbers. Code that wants to total or format the money on a voucher has to carry its own list of column names, and that list can drift from the schema. Let callers ask the PAYABLE schema directly for its money columns and get the usual definitions, keyed by column name. The full column list must keep its present content and behaviour, and a caller altering the money list must not disturb it.

The column list gives each numeric column the CLR type decimal, the DoubleProperty kind and a width of 22. The comment above TOTAL_AMOUNT says so plainly: amounts, rates, day counts and percentages all share that mapping, and nothing tells money apart from counts. For describing storage that is enough. For anyone who wants to sum or format the money in a payable, the distinction they need is missing.

The cause is that a definition holds only a name, a type, a kind, a flag and a width. TOTAL_AMOUNT comes out as decimal, DoubleProperty, false, 22, and a day count carries the same decimal type, kind and width. A caller filtering on type or kind therefore gets both. The knowledge of which columns are money has to be stated somewhere, and this class, which already owns the column names, is the natural place.

One way would be to give the money columns a different kind or a further constructor argument. I reject that. The kind is cast to int and probably steers how values are read elsewhere, so changing it for TOTAL_AMOUNT could alter existing results, and a further argument would reach into a type that the other table classes presumably share. Guessing from the name is no better: a test for names ending in AMOUNT misses DISCOUNT_TAKEN and AUTHORIZED_PAYMENT. An explicit set of names beside the list is dull, but it says exactly what is meant.

So I keep a private array of seven names: TOTAL_AMOUNT, PAID_AMOUNT, DISCOUNT_TAKEN, AUTHORIZED_PAYMENT, WITHHELD_AMOUNT, WH_ALLOWED_AMOUNT and COMM_PAID_AMOUNT. A new property, AmountFields, looks each of them up in Fields and returns the matching definitions. Because the definitions come from Fields, width and type are still stated once. SELL_RATE, TERMS_NET_DAYS, TERMS_DISC_PERCENT and REMIT_ADDR_NO stay out, since a rate, a count, a percentage and a number are not sums of money. I read DISCOUNT_TAKEN as an amount rather than a percentage from its name, which is worth confirming with someone who knows the table.

Take two inputs. Today a caller holding TOTAL_AMOUNT sees decimal and 22, and nothing that marks it as money; with the new property, AmountFields.ContainsKey("TOTAL_AMOUNT") is true and the entry is the definition Fields holds under that key. For TERMS_NET_DAYS the same question gives false. The result is a SortedList like the full one, so walking it starts at AUTHORIZED_PAYMENT and ends at WITHHELD_AMOUNT, whatever order the array uses.

Sharing deserves care. Fields hands back one static instance, so a caller's changes to it reach every later reader. I do not want a second list with that trait, so AmountFields builds a fresh list on each read. Removing an entry from it touches neither Fields nor the next read. Seven lookups per read is a small price, and it needs no lock or flag of its own: going through Fields means the fill has finished before any lookup happens.

The lookup uses the indexer, so a name in the array that has no column throws KeyNotFoundException instead of quietly shrinking the result. That is the behaviour I want for a misspelling. The same exception appears if some caller has removed a money column from the shared list, which is a fault better seen than hidden. The other weak spot is a new money column that nobody adds to the array, so the comment at the amounts has to point there, and its claim about telling money apart needs rewording to speak of a single definition.

A test should pin the seven keys exactly, check that each entry equals what Fields returns for that key, and check that SELL_RATE and TERMS_NET_DAYS are absent. It should also clear one returned list, then read both properties again and find them intact. The property sits on PAYABLE itself and not on iTableObjectSchema, so code that holds only the interface needs the concrete type to reach it; widening the interface would oblige every other implementer to answer too.

@@ -4,6 +4,7 @@
  * using a check outside a lock and a second check inside it, then returns that same list on every
  * call. Each definition gives the column name, a CLR type (string, decimal or DateTime), a
  * PropertyEntry kind cast to int, a flag that is true only for VOUCHER_ID here, and a width.
+ * AmountFields returns the same definitions for the money columns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		/// without locking.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Names of the columns that hold a sum of money. Rates (SELL_RATE), day counts
+		/// (TERMS_NET_DAYS), percentages (TERMS_DISC_PERCENT) and plain numbers (REMIT_ADDR_NO)
+		/// are decimal columns too, but do not belong here.
+		/// </summary>
+		private static readonly string[] amountColumns = new string[]
+		{
+			"TOTAL_AMOUNT",
+			"PAID_AMOUNT",
+			"DISCOUNT_TAKEN",
+			"AUTHORIZED_PAYMENT",
+			"WITHHELD_AMOUNT",
+			"WH_ALLOWED_AMOUNT",
+			"COMM_PAID_AMOUNT"
+		};
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get
@@ -66,8 +82,9 @@
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)PropertyEntry.EnumType.StringProperty, false, 20));
 							ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), (int)PropertyEntry.EnumType.CharProperty, false, 1));
 							// Amounts, rates, day counts and percentages all map to decimal with
-							// the DoubleProperty kind and width 22. Nothing in this list tells
-							// money apart from counts.
+							// the DoubleProperty kind and width 22. Nothing in a definition tells
+							// money apart from counts, so a money column also has to be named in
+							// amountColumns.
 							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, false, 22));
 							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, false, 22));
 							ret.Add("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN", typeof(decimal), (int)PropertyEntry.EnumType.DoubleProperty, false, 22));
@@ -131,6 +148,24 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The columns of Fields that hold money, keyed by column name. The list is new on every
+		/// read, so adding or removing entries in it leaves Fields as it is.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> AmountFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				SortedList<string, FieldObjectDefinition> amounts = new SortedList<string, FieldObjectDefinition>(amountColumns.Length);
+				foreach( string name in amountColumns )
+				{
+					// Throws KeyNotFoundException for a name that has no column in Fields.
+					amounts.Add(name, fields[name]);
+				}
+				return amounts;
+			}
+		}
 		
 	}
 }
